The helpers that put a local asset on disk always write revision 3 in en-US under a fresh id. No test can therefore set up an asset with another revision or language, or bring out a newer revision of an asset that already exists. The check on the local loader also looks only at the name. Let tests choose the revision and language and rewrite an existing asset, with today's helper calls unchanged. Cover that the local source returns the revision and language found on disk, and that a restart picks up a newer revision of the same asset.

`WriteAssetIn` makes its id with `Guid.NewGuid()` and serialises a definition with `Revision = 3` and `Language = "en-US"` written in as literals. `WriteAsset` forwards to it, so every local asset folder these helpers make has the same version data. The only things a test can vary are root, name, folder, category and tags.

That matters because revision and language are what `IsUpToDate` takes as arguments, and they decide whether a stored definition can still be used. With the fixture fixed on one pair, a loader that lost the language or returned a constant revision would go unnoticed. The present check in the local index test compares only `Name` with "Chair", so it says nothing about either value.

The fresh id is the second limit. A new revision of an asset keeps its id, but calling the helper twice gives two unrelated assets. The opening comment says that `Start` exists to check what a restart reads back from disk, and an asset rewritten between two starts is a natural case for that. Today it would need a hand-written JSON file in the test.

The obvious idea is to give `WriteAssetIn` two more optional parameters, but its signature ends in `params string[] tags`. Nothing can follow that, and anything placed before it would shift the positional tags of existing calls. I also don't want settable properties on the base class, since a test would then have to remember to reset them. A separate helper, `WriteAssetVersion`, with the old one forwarding to it, keeps every present call as it is. The library tests that derive from this base call `WriteAsset` with just a root and a name, and they still get a chair at revision 3 in en-US.

The new helper takes revision and language as required arguments, because a test that reaches for it cares about them. The id, folder, category and tags are optional. When an id is passed, the folder defaults to that id, so the second write lands on the same `a.asset` and the same package file and overwrites both. If the first write used a custom folder, the caller has to name that folder again, otherwise there are two folders with one id. I state that in the comment.

I leave the package alone. It is written with `Package()` and no revision today, and stamping it now would change what existing tests put on disk. The version under test here is the one in the definition, so the two need not be tied together.

Take a definition meant to be revision 5 in de-DE. Under the present lines there is no way to ask for it: the file says 3 and en-US whatever the test passes. With `WriteAssetVersion(P("mine"), "Stuhl", 5, "de-DE")` the file says 5 and de-DE. The loaded definition should then report 5, be up to date for revision 5 in German, and not be up to date for revision 6 or for en-US. I add a second row with `fr_FR` and the culture fr-FR, since the underscore spelling should survive the trip through disk as well. This relies on the loader carrying `Language` through, which it probably does because the whole definition is parsed.

For the restart, the test writes "Chair" at revision 3, loads it, then writes "Armchair" at revision 4 in category "Seats" under the same id. Calling `WriteAsset` a second time today would return a different id and leave the chair beside the armchair. With the id passed, the helper returns the same id, and a second container should load "Armchair" at 4 and count exactly one hit, in "Seats". That single category also shows that the old entry has not been left behind.

The second container needs its own setting. `Settings` goes through `R`, and `R` uses the first container, so the test resolves `ISettingsDataProvider` from the new container and sets the local folder there. Setting it again should be harmless even if the value was already saved. I don't assert anything about the first, still running index after the rewrite: whether and when it reports an overwritten definition depends on file watching, and that deserves a test of its own.

Finally I tighten the existing loader check so that it compares the name together with revision 3. This pins the default that `WriteAssetIn` passes on, so a later change to the forwarding can't silently alter what every other local test writes. The opening comment gets a few words about the choice of version, and the comment on `WriteAssetIn` keeps only what is particular to it.

@@ -1,6 +1,7 @@
 /*
  * Builds a module container through the host over a temporary folder with a recording logger, plus
- * helpers that write asset folders on disk and publish assets into the host's asset service. Tests
+ * helpers that write asset folders on disk, at a chosen revision and language where a test needs
+ * them, and publish assets into the host's asset service. Tests
  * reach services through R, which uses the first container and builds it on first use. Start adds
  * another container over the same folders to check what a restart reads back from disk. AssetTests
  * then covers definition parsing, the local index and queries, name lookup, favourites, new-item
@@ -73,16 +74,25 @@
     protected Guid WriteAsset(string root, string name, string category = "Chairs", params string[] tags) => WriteAssetIn(root, name, null, category, tags);
 
     /// <summary>
-    /// The folder name defaults to the new id. The definition has revision 3, language en-US and a
-    /// one-triangle outline, and is written next to a package named after the id.
+    /// A new asset at revision 3 in en-US. The folder name defaults to the new id.
     /// </summary>
     protected Guid WriteAssetIn(string root, string name, string? folder, string category, params string[] tags)
-    {
-        var id = Guid.NewGuid();
+        => WriteAssetVersion(root, name, 3, "en-US", null, folder, category, tags);
+
+    /// <summary>
+    /// Writes a definition with the given revision and language and a one-triangle outline, next
+    /// to a package named after the id. The folder name defaults to the id. Without an existing id
+    /// a new one is made; with one, the files already in the same folder are overwritten, so an
+    /// asset first written to a named folder needs that folder again.
+    /// </summary>
+    protected Guid WriteAssetVersion(string root, string name, int revision, string language, Guid? existing = null,
+        string? folder = null, string category = "Chairs", params string[] tags)
+    {
+        var id = existing ?? Guid.NewGuid();
         root = Directory.CreateDirectory(Path.Combine(root, folder ?? id.ToString())).FullName;
         File.WriteAllText(Path.Combine(root, "a.asset"), JsonConvert.SerializeObject(new AssetDefinition
         {
-            Id = id, Revision = 3, Name = name, Category = category, Tags = tags, Language = "en-US",
+            Id = id, Revision = revision, Name = name, Category = category, Tags = tags, Language = language,
             Outline = new AssetOutline { Points = [new(0, 0, 0), new(1, 0, 0), new(0, 1, 0)], TriangleIndices = [0, 1, 2] }
         }));
         File.WriteAllBytes(Path.Combine(root, $"{id}.avm"), Package());
@@ -177,7 +187,8 @@
         Settings.SetValue<LocalAssetsDirectory, string>(P("mine"));
         var loader = R<IAssetComponentResolver>().ResolveAssetDefinitionLoader(AssetSourceType.LOCAL);
         // The resolver's local loader reads the definition from disk by id.
-        Assert.Equal("Chair", (await loader.GetDefinitionAsync(id)).Name);
+        var loaded = await loader.GetDefinitionAsync(id);
+        Assert.Equal(("Chair", 3), (loaded.Name, loaded.Revision));
         var index = R<LocalAssetIndex>();
         Assert.True(index.IsActive);
         var changed = new TaskCompletionSource<AssetChangedEventArgs>();
@@ -189,6 +200,21 @@
         Assert.Equal(P("mine", "new"), await index.GetAssetDataPathAsync(added));
     }
 
+    [Theory]
+    [InlineData(5, "de-DE", "de-DE")]
+    [InlineData(7, "fr_FR", "fr-FR")]
+    public async Task LocalIndex_LoadsTheRevisionAndLanguageFoundOnDisk(int revision, string language, string culture)
+    {
+        var id = WriteAssetVersion(P("mine"), "Stuhl", revision, language);
+        Settings.SetValue<LocalAssetsDirectory, string>(P("mine"));
+        var definition = await R<IAssetComponentResolver>().ResolveAssetDefinitionLoader(AssetSourceType.LOCAL).GetDefinitionAsync(id);
+        Assert.Equal(revision, definition.Revision);
+        Assert.True(definition.IsUpToDate(revision, new CultureInfo(culture)));
+        // A later revision or another language makes the loaded definition out of date.
+        Assert.False(definition.IsUpToDate(revision + 1, new CultureInfo(culture)));
+        Assert.False(definition.IsUpToDate(revision, new CultureInfo("en-US")));
+    }
+
     [Fact]
     public async Task LocalIndex_AnswersQueriesByNameCategoryAndTags()
     {
@@ -204,6 +230,25 @@
         var all = await query.QueryAllAsync();
         // Query-all counts hits per category: two chairs and one table.
         Assert.Equal([("Chairs", 2), ("Tables", 1)], all.CategoryHits!.Select(h => (h.Name, h.Count)).OrderBy(h => h.Name));
+    }
+
+    [Fact]
+    public async Task LocalIndex_ReadsANewerRevisionOfTheSameAssetAfterARestart()
+    {
+        var id = WriteAssetVersion(P("mine"), "Chair", 3, "en-US");
+        Settings.SetValue<LocalAssetsDirectory, string>(P("mine"));
+        var before = await R<IAssetComponentResolver>().ResolveAssetDefinitionLoader(AssetSourceType.LOCAL).GetDefinitionAsync(id);
+        Assert.Equal(("Chair", 3), (before.Name, before.Revision));
+        Assert.Equal(id, WriteAssetVersion(P("mine"), "Armchair", 4, "en-US", existing: id, category: "Seats"));
+        // Settings belongs to the first container, so the new one is given the folder itself.
+        var restarted = Start();
+        restarted.Resolve<ISettingsDataProvider>().CurrentSettingsData.SetValue<LocalAssetsDirectory, string>(P("mine"));
+        var resolver = restarted.Resolve<IAssetComponentResolver>();
+        var after = await resolver.ResolveAssetDefinitionLoader(AssetSourceType.LOCAL).GetDefinitionAsync(id);
+        Assert.Equal(("Armchair", 4), (after.Name, after.Revision));
+        // The asset has moved category and is counted once, so nothing is left of the old revision.
+        var hit = (await resolver.ResolveAssetDefinitionQueryProvider(AssetSourceType.LOCAL).QueryAllAsync()).CategoryHits!.Single();
+        Assert.Equal(("Seats", 1), (hit.Name, hit.Count));
     }
 
     [Fact]
